When parsing a relative turn request fails partway, the object is left holding a mix: arguments read before the failure have their new values, the rest keep their old ones. Nothing stops such an object from being written out again, and a turn built from two different requests points the instrument somewhere nobody asked for. A failed parse should leave accuracy, horizontal and vertical angle exactly as they were, still mark the object as failed and still throw. The argument order should also be stated in one place for reading and writing. The bytes and the public members stay as they are.

ParseBinaryStream unpacks straight into the object's own fields. Each call to Globals.UnPack gets this.accuracy, this.hAngle or this.vAngle as its out argument, so a value lands in the object the moment it is read. If the second or third read throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but whatever has already arrived stays. The comment in that catch block says as much: only Parsed marks the object as invalid.

That matters because the three arguments only mean something together. They describe one turn: how precisely to aim, and how far to move on each axis relative to the current direction. A horizontal angle from one message combined with a vertical angle from another is a perfectly well-formed request for a movement that neither message describes. ToBinaryStream does not look at Parsed, so it writes such an object without complaint.

Take a request built with accuracy 0.001, horizontal 0.5 and vertical 0.1, and parse into it a message carrying 0.002 and 1.5 that ends before the vertical angle. Assuming UnPack throws on a short stream, as it probably does, the present lines leave Accuracy at 0.002 and HAngle at 1.5. VAngle is either still 0.1 or whatever UnPack put into its out argument before throwing. With the new lines all three read 0.001, 0.5 and 0.1 afterwards, Parsed is Failed, and the same exception reaches the caller.

The out argument makes this slightly worse than it first looks. An out parameter refers directly to the field, so if UnPack creates a fresh TD64 before filling it, even the field whose read fails loses its old value. I have not checked whether it works that way, but the fix should not depend on the answer. Reading into locals settles it, since nothing UnPack does to a local can reach the object.

There is a second weakness in the same lines. The wire order of accuracy, horizontal, vertical is spelled out twice, once in the write method and once in the parse method, and the comments warn that the two must change together and that a swap would go unnoticed. All three values are TD64, so neither the type system nor the reader can catch a mismatch. A comment is the only protection there is.

The smallest fix would be three locals in the parse method, followed by three assignments. That solves the mixed state but leaves the order duplicated, and adds a third list of the same names to keep in step. Taking a copy of the fields up front and restoring it in the catch block is worse still: it does the wrong thing first and then repairs it, and the repair is one more list to forget when an argument changes.

I prefer to make the unit explicit. A private nested class, TurnArguments, holds the three values and owns both directions of their wire format, with Write and Read right next to each other. The request keeps one reference to it. Read fills three locals and only constructs a TurnArguments once all of them are in, so the parse method either receives a complete set or an exception. The replacement in the request is then a single reference assignment, which cannot be half done.

Keeping that class private is deliberate. Callers already have Accuracy, HAngle and VAngle and two constructors, and all of those keep their signatures. The properties simply forward to the current arguments. Making the grouping public would add a second way to say the same thing, and it would force a decision about who may share an instance between requests. Nothing here calls for that.

The properties have to preserve one subtle thing: they hand out the stored TD64 itself, and changes to that instance affect what is serialized. Forwarding to the field inside TurnArguments returns the same instance as before, so this still holds. The setters also behave as they do now, including accepting null, which continues to fail only when the object is written. I see no reason to alter that as part of this work.

The constructors translate directly. The default one still creates three separate TD64 instances, so a freshly constructed request can be written at once. The one taking arguments still stores the given instances rather than copies. Both pass the values in the order accuracy, hAngle, vAngle, and the comment on the default constructor needs only a small rewording because the values now live in the arguments object instead of directly in the request.

Writing must produce the same bytes. Write calls ToBinaryStream on the accuracy, then the horizontal angle, then the vertical angle, against the very writer it is given. I considered buffering the output so that a null argument could not leave a partial message behind, but that would mean creating a writer of our own, and the caller may well pass a specialised one whose behaviour matters for the bytes. The writer therefore goes straight through, and a null still throws at the same point.

A few things around parsing stay deliberately as they are. The count parameter is not consulted today and still is not, since its exact meaning is set elsewhere. Bytes consumed before a failure remain consumed, because rewinding a reader is not something this class can promise. A successful parse still ends with Parsed set to Complete after the last read, and the catch block still sets Failed and rethrows without wrapping.

The one change a caller can notice is the state after a failed parse. Code that inspects the first values of a truncated message through the properties would now see the earlier ones instead. I think that is unlikely, given that the object is marked as failed and an exception is on its way, but it is worth a quick search. The same goes for anything that reaches the private fields by name through reflection, which probably does not exist.

Tests should pin down both halves. One writes a request with three distinct values, parses the bytes into a second request and compares every property, which catches any swap between the angles, and also compares the bytes with the three TD64 values written by hand in order. The other parses truncated input, cut once inside each argument, into a request that already has values, and asserts that the exception escapes, Parsed is Failed and all three properties return the instances they held before.

@@ -21,19 +21,71 @@
         public const byte Id = 0x38;
 
         /// <summary>
-        /// Angle accuracy of type TD64
-        /// </summary>
-        private TD64 accuracy;
-
-        /// <summary>
-        /// Horizontal angle of type TD64
-        /// </summary>
-        private TD64 hAngle;
-
-        /// <summary>
-        /// Vertical angle of type TD64
-        /// </summary>
-        private TD64 vAngle;
+        /// The arguments of the function; the parse method only ever replaces them as a whole.
+        /// </summary>
+        private TurnArguments arguments;
+        #endregion
+
+        #region - Arguments -
+
+        /// <summary>
+        /// The three arguments that make up one relative turn, together with their wire order.
+        /// </summary>
+        private sealed class TurnArguments
+        {
+            /// <summary>
+            /// Angle accuracy of type TD64
+            /// </summary>
+            public TD64 Accuracy;
+
+            /// <summary>
+            /// Horizontal angle of type TD64
+            /// </summary>
+            public TD64 HAngle;
+
+            /// <summary>
+            /// Vertical angle of type TD64
+            /// </summary>
+            public TD64 VAngle;
+
+            /// <summary>
+            /// Stores the given instances; they are not copied.
+            /// </summary>
+            public TurnArguments(TD64 accuracy, TD64 hAngle, TD64 vAngle)
+            {
+                this.Accuracy = accuracy;
+                this.HAngle = hAngle;
+                this.VAngle = vAngle;
+            }
+
+            /// <summary>
+            /// Writes the arguments in wire order: accuracy, horizontal angle, vertical angle.
+            /// </summary>
+            public void Write(System.IO.BinaryWriter writer)
+            {
+                // Read below must keep to the same order; a swap would not raise an error.
+                Accuracy.ToBinaryStream(writer);
+                HAngle.ToBinaryStream(writer);
+                VAngle.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads the arguments in the order in which Write puts them. An instance is created
+            /// only after all three have been read.
+            /// </summary>
+            public static TurnArguments Read(System.IO.BinaryReader reader)
+            {
+                TD64 accuracy;
+                TD64 hAngle;
+                TD64 vAngle;
+
+                Globals.UnPack<TD64>(reader, out accuracy);
+                Globals.UnPack<TD64>(reader, out hAngle);
+                Globals.UnPack<TD64>(reader, out vAngle);
+
+                return new TurnArguments(accuracy, hAngle, vAngle);
+            }
+        }
         #endregion
 
 
@@ -44,11 +96,9 @@
         /// </summary>
         public RelativeTurnTo_Request()
         {
-            // Each field gets a fresh TD64, so the write method never meets a null field after
-            // default construction.
-            accuracy = new TD64();
-            hAngle = new TD64();
-            vAngle = new TD64();
+            // Each argument gets a fresh TD64, so the write method never meets a null argument
+            // after default construction.
+            this.arguments = new TurnArguments(new TD64(), new TD64(), new TD64());
         }
 
         /// <summary>
@@ -61,9 +111,7 @@
         {
             // The argument instances are stored as given; callers that pass null will make the
             // write method throw.
-            this.accuracy = accuracy;
-            this.hAngle = hAngle;
-            this.vAngle = vAngle;
+            this.arguments = new TurnArguments(accuracy, hAngle, vAngle);
         }
 
         #endregion
@@ -79,12 +127,12 @@
             // The stored instance is returned as is; changes to it affect what is serialized.
             get
             {
-                return this.accuracy;
+                return this.arguments.Accuracy;
             }
             set
             {
                 // Null is accepted here but would fail later, in the write method.
-                this.accuracy = value;
+                this.arguments.Accuracy = value;
             }
         }
 
@@ -95,11 +143,11 @@
         {
             get
             {
-                return this.hAngle;
+                return this.arguments.HAngle;
             }
             set
             {
-                this.hAngle = value;
+                this.arguments.HAngle = value;
             }
         }
 
@@ -110,11 +158,11 @@
         {
             get
             {
-                return this.vAngle;
+                return this.arguments.VAngle;
             }
             set
             {
-                this.vAngle = value;
+                this.arguments.VAngle = value;
             }
         }
 
@@ -193,11 +241,8 @@
         {
             try
             {
-                // The wire order is accuracy, then horizontal, then vertical angle; the parse
-                // method reads in the same order, so the two must change together.
-                accuracy.ToBinaryStream(writer);
-                hAngle.ToBinaryStream(writer);
-                vAngle.ToBinaryStream(writer);
+                // The wire order is defined by TurnArguments, for writing and reading alike.
+                arguments.Write(writer);
             }
             catch (System.Exception)
             {
@@ -212,26 +257,20 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // The fields are read in exactly the order they are written; swapping any two would
-            // put the angles into the wrong fields without raising an error.
+            // The arguments are taken over only once all of them have been read, so the object
+            // never holds a mix of old and new values.
             try
             {
-                // parse accuracy (TD64)
-                Globals.UnPack<TD64>(reader, out this.accuracy);
-
-                // parse hAngle (TD64)
-                Globals.UnPack<TD64>(reader, out this.hAngle);
-
-                // parse vAngle (TD64)
-                Globals.UnPack<TD64>(reader, out this.vAngle);
+                // parse accuracy, hAngle and vAngle (TD64 each)
+                arguments = TurnArguments.Read(reader);
 
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // Fields read before the failure keep their new values; only Parsed marks the
-                // object as invalid.
+                // The arguments are still the ones from before the call; Parsed records the
+                // failure.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
